Every run of the test suite creates its own private home in the system temporary folder and leaves it there, with whatever the tests wrote into it. On a developer machine or a long-lived build agent these folders pile up with nothing to clear them.

A run should take its home away when it ends. Homes left by runs that were killed should go too, once they are more than a day old. Cleanup trouble must never fail a test. Setting `KEEP_TEST_HOME=1` should keep the current run's home at exit for inspection.

`Initialize` runs as a module initializer, builds a path in the temporary folder from a fixed prefix and a fresh GUID, creates `.local/share` beneath it and points `HOME` at it. The local `home` is then forgotten. Nothing there records the path for later or arranges for its removal, so the folder outlives the process. Because the GUID is new each time, no later run ever reuses or overwrites an earlier folder. Test discovery probably loads the assembly as well, in which case even listing the tests can leave a folder behind.

Take a machine whose temporary folder is `/tmp` and a suite run three times to a normal end. Under the present lines `/tmp` holds three folders with the prefix, each with a different 32-digit GUID, and a fourth run makes it four. Under the new lines each run deletes its own folder as the process exits, so after three normal runs there are none. If the second run is killed, its folder stays, and the first run that starts more than a day after that folder was last written removes it.

The tempting place for this is `Reset`, since the test classes already call it or `ResetWithSkeleton`. It is the wrong moment: a reset prepares the next test, and the last test of a run has no reset after it. Disposing a fixture attached to the "Runtime tree" collection is closer, but that ties the home to one collection while `HOME` is set for the whole process. The home begins with the process, so it should end with it, and `AppDomain.CurrentDomain.ProcessExit` is the matching hook. Registering it beside the creation also keeps the path in a captured local instead of a static field.

A process exit handler does not run when the host is killed, for example after a hang or when a debugger session is stopped. That is why I also want a sweep at start-up. It must not touch the home of another run going on at the same moment, so it needs some way to tell live from dead. A lock file held open for the life of the process would be exact, but it is more machinery than a test helper deserves. Age is enough: a folder with the prefix whose last write time is more than one day back counts as abandoned. The time on the home itself moves only when its direct entries change, so it stays close to the start of the run. A suite that really runs for over a day could lose its home to another run, and I accept that.

Cleanup is a courtesy and must not decide whether tests pass. An exception thrown out of a module initializer would make the assembly unusable, and one thrown at exit would crash the host after the results are in. On a shared temporary folder the sweep can meet homes that belong to another account, and two runs starting together can try to delete the same one. Both cases surface as `UnauthorizedAccessException` or `IOException`, `DirectoryNotFoundException` being one of the latter. I swallow just those two kinds, once around each deletion so that one stubborn folder does not stop the others, and once around the listing itself.

Deletion works only on the path that `Initialize` made and on folders carrying the prefix in the folder handed to the sweep. It deliberately does not go through `RuntimePaths`. On Windows the special folders do not follow `HOME`, so asking the runtime tree where it lives could lead the exit cleanup to a place that this class did not create.

The leftovers do have one use today: after a failing test one can open the folder and see what was written. Removing it unconditionally would take that away, so `KEEP_TEST_HOME` set to exactly `1` skips the registration at exit. Any other value, or none, cleans up. A kept home is still subject to the sweep of a later run after a day, which leaves time to look at it without making it permanent.

The sweep is the part that can do harm if it is wrong, so that is what a test should pin down. It takes the folder as a parameter, which lets the test work in a directory of its own, outside the shared runtime tree and without joining the collection. Three folders cover the decision: a prefixed one dated two days back, a prefixed one just created, and an equally old one without the prefix. Only the first may disappear. The abandoned one has a subfolder, so the deletion has to be recursive to succeed.

I leave the exit handler without a test, because checking it would need a second process. For existing tests nothing changes in how they obtain their tree: the prefix, the GUID format, the `.local/share` folder and the environment variables set in `Initialize` stay as they are. The class summary gains a clause, since the lifetime of the home is now part of what this class promises.

@@ -5,15 +5,27 @@
 
 /// <summary>
 /// Points the runtime tree (LocalApplicationData, Documents) at a private temporary home before any
-/// test runs. Tests that touch it share one collection so that they do not run at the same time.
+/// test runs, and removes that home when the process ends. Tests that touch it share one collection
+/// so that they do not run at the same time.
 /// </summary>
 internal static class TestRuntimeRoot
 {
+    internal const string HomePrefix = "syrilio-tests-";
+
+    /// <summary>Set to 1 to keep the home of this run at exit, for a look at it after a failing test.</summary>
+    private const string KeepHomeVariable = "KEEP_TEST_HOME";
+
+    /// <summary>A home older than this belongs to a run that was killed, not to one still going.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     [ModuleInitializer]
     internal static void Initialize()
     {
-        var home = Path.Combine(Path.GetTempPath(), "syrilio-tests-" + Guid.NewGuid().ToString("N"));
+        RemoveAbandonedHomes(Path.GetTempPath());
+        var home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
+        if (Environment.GetEnvironmentVariable(KeepHomeVariable) != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => BestEffort(() => Directory.Delete(home, recursive: true));
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
@@ -39,6 +51,30 @@
         foreach (var directory in RuntimePaths.CanonicalProtectedDirectories)
             Directory.CreateDirectory(directory);
         CanonicalTopologyCutoverCoordinator.EnsureAccepted();
+    }
+
+    /// <summary>Removes the homes in the folder that were left by runs which never reached their exit.</summary>
+    internal static void RemoveAbandonedHomes(string folder)
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        BestEffort(() =>
+        {
+            foreach (var home in Directory.GetDirectories(folder, HomePrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(home) < limit)
+                    BestEffort(() => Directory.Delete(home, recursive: true));
+        });
+    }
+
+    private static void BestEffort(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be removed must not fail the tests; a later run tries again.
+        }
     }
 }
 
@@ -67,6 +103,29 @@
     }
 }
 
+public sealed class TestRuntimeRootTests
+{
+    [Fact]
+    public void Only_homes_of_abandoned_runs_are_removed()
+    {
+        var folder = Directory.CreateTempSubdirectory("home-sweep-").FullName;
+        var abandoned = Path.Combine(folder, TestRuntimeRoot.HomePrefix + "abandoned");
+        var running = Path.Combine(folder, TestRuntimeRoot.HomePrefix + "running");
+        var foreign = Path.Combine(folder, "other");
+        Directory.CreateDirectory(Path.Combine(abandoned, ".local"));
+        Directory.CreateDirectory(running);
+        Directory.CreateDirectory(foreign);
+        Directory.SetLastWriteTimeUtc(abandoned, DateTime.UtcNow.AddDays(-2));
+        Directory.SetLastWriteTimeUtc(foreign, DateTime.UtcNow.AddDays(-2));
+
+        TestRuntimeRoot.RemoveAbandonedHomes(folder);
+
+        var left = Directory.GetDirectories(folder);
+        Directory.Delete(folder, recursive: true);
+        Assert.Equal(new[] { foreign, running }, left.OrderBy(path => path, StringComparer.Ordinal));
+    }
+}
+
 [CollectionDefinition("Runtime tree")]
 public sealed class RuntimeTreeCollection;
 
